Damage on a map object can only ever go down. Once a building, bunker or vehicle is hit, its health stays where it is until the object is fully reset, so there is no way to model repairs, field fixes or structures that slowly patch themselves between attacks. We want two things. Gameplay code should be able to restore health to a live object, capped at its maximum and never reviving a destroyed one. Designers should be able to opt an object into gradual regeneration that starts some seconds after the last hit. Objects that do not opt in must behave exactly as today.

Today the health pool of a MapActiveObject has exactly two writers. Init sets _health to MaxHealth, and Hit subtracts damage from it and calls Die once it reaches zero or below. Nothing else touches _health, so any partial damage is permanent for the life of the object until someone calls Init again. Init, though, is a full reset: it also clears outlines, power state and the base pose. It is not a way to heal a damaged object in place.

That gap sits right on this class's job of owning a damageable object's health. Two shapes of restoration fit the game. One is an explicit repair that some other system triggers, such as a pickup, an engineer unit or a scripted event. The other is passive regeneration configured per object in the inspector, much as MaxHealth, Name and DestroyExplosion already are. I want to add both, with the passive one built on top of the explicit one, so there is a single place that knows how to raise health safely.

The explicit entry point is a public Repair(float amount) that returns how much health it actually restored. Returning the applied amount rather than void lets a caller charge for what was used, for example a repair kit that only spends the part it restores. The rules are simple. If the object is not active, or the amount is zero or negative, nothing happens and 0 comes back. Otherwise the restored amount is the smaller of the request and the missing health, MaxHealth minus _health. That amount is added and returned. I check isActive rather than _active because Hit does the same, and a subclass that overrides isActive should get consistent treatment for damage and repair.

Not reviving the dead matters. Die sets _active to false and reports the destruction to GameController once. If Repair could lift a dead object's health above zero, the object would carry positive health while being inactive, even though later hits would still see isActive false. Bringing an object back stays the job of Init.

Clamping to MaxHealth keeps the health property meaningful. It divides _health by MaxHealth, and TankDuelist probably uses the change in that fraction to pace its behaviour checks. A value above 1 would be odd there. I also guard against the computed headroom being zero or negative, which can happen if a designer lowers MaxHealth at runtime below the current health. In that case Repair returns 0 and does not push health down.

For regeneration I add two inspector fields. RegenerationRate is health per second and defaults to 0, which means off. RegenerationDelay is the number of seconds since the last hit before regeneration resumes, with a default of 5. Defaulting the rate to 0 is what keeps every existing object, and every existing test that reads GetHealth after a hit, exactly as it is now.

I had to choose how to drive the regeneration. The class already schedules timed work with Invoke for the power-off, so I follow that and use InvokeRepeating with a fixed tick of 0.5 seconds, held in a private constant. I avoid adding an Update method. Subclasses such as Vehicle and Building probably have their own Unity callbacks, and a new Update in the base could be silently hidden by a derived one or clash with it. A named repeating invoke cannot collide that way, and it can be cancelled by name without disturbing the pending SetPowerOn invoke.

Scheduling happens in Init, after the outlines are reset. Init first calls CancelInvoke("Regenerate"), so calling Init more than once does not stack several repeating invokes on the same object. It then starts the repeating invoke only when RegenerationRate is above zero. Init also stamps _lastHitTime with Time.time. Health is full at that point anyway, so the stamp only means a fresh object has no stale hit time lying around.

Hit records _lastHitTime = Time.time right after subtracting damage. That is inside the isActive guard, so hits on a dead object do not count. Even the killing blow sets it, which is harmless because Die then cancels the regeneration. Die calls CancelInvoke("Regenerate") after reporting to GameController, and Hide does the same after deactivating the GameObject. A hidden or destroyed object should not keep a timer running, and I would rather not depend on exactly how Unity treats invokes on inactive objects.

The tick method, Regenerate, gives up early when the object is inactive, when PowerOff is true, or when less than RegenerationDelay seconds have passed since the last hit. Otherwise it calls Repair with RegenerationRate times the tick length. Pausing during power-off is deliberate. SetPowerOff is what the weapon controller uses to knock an object's systems out, and ShootingEnemy already stops attacking while PowerOff is set, so self-repair should also stop. Routing through Repair means the clamp and the no-revive rule are enforced in one place.

Here is an example with MaxHealth 100, RegenerationRate 4 and RegenerationDelay 5. The object is hit for 30 at t = 10. Under the present code it sits at 70 indefinitely. Under the new code, ticks before t = 15 do nothing. From then on, each half-second tick adds 2, so it climbs 72, 74 and so on, and after fifteen ticks it reaches 100, around t = 22. Further ticks see no headroom and restore 0. A second hit at t = 18 resets the clock, and regeneration resumes at t = 23.

A direct call shows the clamp. With _health at 90, Repair(50) restores 10, returns 10 and leaves health reading 1.0. On an object that has died, Repair(50) returns 0 and _health stays at whatever non-positive value the killing blow left, since overkill is still not clamped in Hit. Repair(-5) returns 0 and does not act as damage, which keeps Hit the only way to reduce health and the only path into Die.

Some edges remain. Subclasses that override Die, such as BuildingPart and Vehicle, probably call base.Die. If one does not, its regeneration invoke would keep firing, and Regenerate would act for as long as isActive is still true. So unless that override clears _active itself, a dead object could heal. The class header comment describes the lifecycle, so it gets a sentence about repair and regeneration. The health summary and the overkill comment in Hit stay true as written.

A test should pin down several things. Repair clamps at MaxHealth and returns the applied amount. It returns 0 and changes nothing on a destroyed object, and also for a non-positive amount. With the default RegenerationRate of 0, health after a hit stays where it was, which is what the existing weapons test relies on. Regeneration timing itself depends on Time.time and invokes, so it belongs in a scene-level test. The pure parts can be checked by calling Regenerate's logic indirectly through Repair.

@@ -3,6 +3,9 @@
  * timed power-off state. Init refills health, marks the object alive, and resets outlines and
  * power before the base pose reset. Hit drains health until Die marks the object dead and reports
  * it to GameController. This report happens once, because later hits see isActive false.
+ * Repair restores health to a live object, capped at MaxHealth, and never revives a dead one.
+ * With RegenerationRate above zero, Init also schedules passive regeneration that resumes
+ * RegenerationDelay seconds after the last hit and pauses while the object is powered off.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public ExplosionController.ExplosionType DestroyExplosion = ExplosionController.ExplosionType.Building;
     public OutlinePlacer[] Outlines;
 
+    // Health restored per second while the object regenerates; 0 turns regeneration off.
+    public float RegenerationRate = 0;
+    // Seconds after the last hit before regeneration resumes.
+    public float RegenerationDelay = 5;
+
     public override bool isActive {
         get {
             return _active;
@@ -48,6 +56,9 @@
     protected float _health;
     protected Collider _collider;
     protected bool _active;
+    protected float _lastHitTime;
+
+    private const float REGENERATION_TICK = 0.5f;
 
     /// <summary>
     /// The center source is chosen once, in this order: CenterTransform, the object's own collider
@@ -103,6 +114,13 @@
         }
         OutlineSetActive(false);
 
+        // Restart regeneration from scratch so repeated Init calls never stack timers.
+        _lastHitTime = Time.time;
+        CancelInvoke("Regenerate");
+        if (RegenerationRate > 0) {
+            InvokeRepeating("Regenerate", REGENERATION_TICK, REGENERATION_TICK);
+        }
+
         PowerOff = false;
         
         base.Init();
@@ -111,6 +129,7 @@
     public virtual void Hide() {
         _active = false;
         gameObject.SetActive(false);
+        CancelInvoke("Regenerate");
     }
 
     public override void Hit(float damage, Vector3 point, Vector3 direction, DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) {
@@ -119,6 +138,7 @@
         }
 
         _health -= damage;
+        _lastHitTime = Time.time;
 
         // Health can go below zero on the killing blow; overkill is not clamped here.
         if (_health <= 0) {
@@ -129,6 +149,7 @@
     protected virtual void Die(DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) {
         _active = false;
         GameController.ObjectDestroyed(this, sender, weaponType);
+        CancelInvoke("Regenerate");
 
         if (StopAnimations != null) {
             for (int i = 0; i < StopAnimations.Length; i++) {
@@ -159,4 +180,33 @@
     public float GetHealth() {
         return _health;
     }
+
+    /// <summary>
+    /// Restores up to amount health to a live object without going past MaxHealth and returns
+    /// how much was actually restored. Dead objects and non-positive amounts restore nothing.
+    /// </summary>
+    public float Repair(float amount) {
+        if (!isActive || amount <= 0) {
+            return 0;
+        }
+
+        float restored = Mathf.Min(amount, MaxHealth - _health);
+        if (restored <= 0) {
+            return 0;
+        }
+
+        _health += restored;
+        return restored;
+    }
+
+    private void Regenerate() {
+        if (!isActive || PowerOff) {
+            return;
+        }
+        if (Time.time - _lastHitTime < RegenerationDelay) {
+            return;
+        }
+
+        Repair(RegenerationRate * REGENERATION_TICK);
+    }
 }
